The course bar setup is written out twice in the captured fit factory, for road and cyclocross, and so is the mountain bar setup, for mountain and recreation. Each bar should be described only once so paired fit types cannot drift apart. Results must stay the same.

Each of the four branches from Road to Recreation does two things: it picks a silhouette for the captured fit and assigns a handlebar to the fit configuration. The silhouettes really differ, but the handlebars do not. Road and CycloCross build an identical CourseBar, and MountainBike and Recreation build an identical MountainBar. The comment above the Road case says that this sharing is intended, yet nothing enforces it. Someone who changes the bar image under Road and overlooks CycloCross breaks the rule without any complaint from the compiler.

I want one small private method per bar, each returning a freshly built object, with the branches calling the one they need. Stacking the case labels in pairs would also remove the repetition, but the silhouette would then need a second decision inside each pair, which makes the switch harder to read. Keeping one ready-made bar in a static field is worse: the bar is stored on the caller's configuration, so every road fit would hold the same object, and a change made through one could show up in another. Building a new bar on each call keeps today's behaviour, and I want a short comment to say so.

With FitType.CycloCross, the present lines set ImagePath to "CycloCrossSilhouette.png" and assign a new CourseBar whose Type is HandlebarType.RoadOrCyclocross and whose image is "CourseBar_Silhouette_Image.png". The new lines give exactly the same values, only with the bar coming from the shared method. FitType.Recreation likewise still gets "RecreationSilhouette.png" and a new MountainBar with "MountainBar_Silhouette_Image.png".

The TriathlonOrTimeTrial branch is a different matter, because it takes its bar from the aeroPad argument, so I leave it alone. The signature of Create does not move either, and the report manager tests, which pass a fit type and a new AeroPad, keep compiling. A useful test would pin the bar's class, Type and ImagePath for both members of each pair, and check that two calls produce distinct bar objects.

@@ -30,19 +30,19 @@
                 // silhouette; mountain and recreation likewise share a mountain bar.
                 case FitType.Road:
                     capturedFit.ImagePath = "RoadSilhouette.png";
-                    fitConfiguration.Handlebar = new CourseBar { Type = HandlebarType.RoadOrCyclocross, ImagePath = "CourseBar_Silhouette_Image.png" };
+                    fitConfiguration.Handlebar = CreateCourseBar();
                     break;
                 case FitType.CycloCross:
                     capturedFit.ImagePath = "CycloCrossSilhouette.png";
-                    fitConfiguration.Handlebar = new CourseBar { Type = HandlebarType.RoadOrCyclocross, ImagePath = "CourseBar_Silhouette_Image.png" };
+                    fitConfiguration.Handlebar = CreateCourseBar();
                     break;
                 case FitType.MountainBike:
                     capturedFit.ImagePath = "MountainSilhouette.png";
-                    fitConfiguration.Handlebar = new MountainBar { Type = HandlebarType.MountainOrRecreation, ImagePath = "MountainBar_Silhouette_Image.png" };
+                    fitConfiguration.Handlebar = CreateMountainBar();
                     break;
                 case FitType.Recreation:
                     capturedFit.ImagePath = "RecreationSilhouette.png";
-                    fitConfiguration.Handlebar = new MountainBar { Type = HandlebarType.MountainOrRecreation, ImagePath = "MountainBar_Silhouette_Image.png" };
+                    fitConfiguration.Handlebar = CreateMountainBar();
                     break;
                 // aeroPad is read only in this branch; for the other four types the argument is
                 // ignored.
@@ -54,5 +54,16 @@
 
             return capturedFit;
         }
+
+        // Both methods build a new bar on every call, so no two fit configurations share one.
+        private static CourseBar CreateCourseBar()
+        {
+            return new CourseBar { Type = HandlebarType.RoadOrCyclocross, ImagePath = "CourseBar_Silhouette_Image.png" };
+        }
+
+        private static MountainBar CreateMountainBar()
+        {
+            return new MountainBar { Type = HandlebarType.MountainOrRecreation, ImagePath = "MountainBar_Silhouette_Image.png" };
+        }
     }
 }
